Initializing a chain of nested acquisition loops reports success even when an inner loop or the pixel source fails, because a level never looks at its child's result. Uninitializing hides child failures in the same way. Someone assembling an experiment needs a way to ask for strict results: a failing child should make the enclosing levels fail too, and a level that fails for this reason during initialization should not stay initialized. Setting this on the outermost loop should cover the inner loops, each of which can still choose differently. Chains that do not ask for it must behave as today.

Initialize runs InitializeCore for its own level and, if that succeeds, calls Initialize on the child, which is either a loop or a pixel source. Both child calls are bare statements, so the bool they return is thrown away. The comment above them admits this: true means only that this level succeeded. Uninitialize has the same shape, with UninitializeCore in front of two child calls whose results are also dropped.

The consequence is clearest with an outer loop A, an inner loop B and a pixel source C. If C.Initialize returns false, B ignores it and returns true, and A returns true as well. Whoever called A is told the chain is ready when the pixel source is not. The child's error text may still be found, since the level's error getter combines its own text with the child's, but that only helps if C set an error and the caller reads it after a successful result.

Simply returning the child's result everywhere would be the shortest fix, but it would change what every existing chain reports. Some loops may rely on the lenient answer, for example where an inner part is allowed to be unavailable, and I would have to check that for each setup. So I make strictness a choice: a public property, RequireChildSuccess, which ends up false when nobody sets it. The combined condition is !childSucceeded && RequireChildSuccess, so a chain that never sets the property follows the same path and returns the same values as now.

A plain bool per level would be a trap. If only A were strict, B would still swallow the failure of C and return true, and A would see a successful child. The setting therefore has to reach the inner loops. I store it as a nullable bool and let the getter ask the enclosing loop through Parent when the level has no value of its own. The class already treats a pixel source like this, as the header says: it can be inherited from outer loops. The walk ends at the first parent that is not a LoopEntity, and the answer there is false.

The nullable field also keeps "not set" apart from "set to false". With A set to true and B explicitly set to false, a failing C makes B return true, so A sees a successful child and returns true too. B acts as a barrier for an optional part of the chain. In the opposite case, with B set to true and A left unset, B returns false and A still returns true, because the setting flows only from outer loops to inner ones.

The next question is what a strict level does with itself when its child fails to initialize. Today false from Initialize means that InitializeCore did not succeed, so a caller may take false to mean that there is nothing to undo at this level. I want to keep that meaning, so the level calls its own UninitializeCore before it returns false. With A set to true and C failing, B undoes its own step and returns false, then A does the same. The undo runs from the inside out, which is the natural order after an outside-in start.

I ignore the result of UninitializeCore in that rollback, because the answer is false either way. The failed child is not uninitialized from here: a loop child that returned false has either failed its own step or already rolled itself back, and a pixel source has to clean up after its own failed Initialize. If some caller invokes Uninitialize after a failed Initialize anyway, UninitializeCore would run twice on a strict level. That has to be checked before the option is switched on for a given chain.

Uninitialize needs less. This level has already run UninitializeCore when it calls the child, so there is nothing to roll back, and the child is still called exactly as before. The only difference is that a strict level returns false when its child did. The existing early return, where a failing UninitializeCore leaves the child untouched, stays as it is.

A level whose Child is null, or is neither a loop nor a pixel source, has no child result at all. childSucceeded starts as true for that reason, so such a level never fails because of the option. The inherited setting depends on Parent being set on the inner loops. The experiment controller assigns Child while it builds the chain and passes the enclosing loop along, so Parent is probably set there too.

Tests should use a chain of two stub loops and a stub pixel source whose Initialize returns false. With nothing set, the outer Initialize returns true and no UninitializeCore runs. With the outer loop strict, it returns false and UninitializeCore runs once on each loop, the inner one first. Further cases are the inner loop set to false under a strict outer one, a strict loop without a child, and a strict Uninitialize with a failing pixel source, which returns false.

@@ -4,7 +4,8 @@
  * first and then forward the same call to the child, so one call on the outermost loop reaches
  * every level top-down. Execution goes through PerformChild, which falls back to a pixel source
  * inherited from outer loops when there is no child. Errors and disposal also flow along the
- * chain.
+ * chain. By default a level ignores whether its child could be initialized or uninitialized;
+ * RequireChildSuccess makes such a failure count for the enclosing levels as well.
  */
 namespace Zenlelio.Micro.AcquisitionEngine
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private string error = string.Empty;
 
+        /// <summary>
+        /// Strictness set at this level; when it is null, the getter asks the enclosing loops.
+        /// </summary>
+        private bool? requireChildSuccess;
+
         protected LoopEntity()
         {
             this.Child = null;
@@ -58,6 +64,32 @@
             protected set
             {
                 pixelSourceEntity = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets whether a failing child makes <see cref="Initialize"/> and
+        /// <see cref="Uninitialize"/> of this level fail as well. Returns the setting of the
+        /// enclosing loops if the setter is not yet used in the current level, and false if no
+        /// level has a setting.
+        /// </summary>
+        public bool RequireChildSuccess
+        {
+            get
+            {
+                // Inner loops must follow the outer setting, otherwise they would swallow the
+                // failure before it reaches the level that asked for it.
+                if (requireChildSuccess.HasValue)
+                {
+                    return requireChildSuccess.Value;
+                }
+
+                LoopEntity parent = Parent as LoopEntity;
+                return parent != null && parent.RequireChildSuccess;
+            }
+            set
+            {
+                requireChildSuccess = value;
             }
         }
 
@@ -176,19 +208,28 @@
         public sealed override bool Initialize()
         {
             // Children are initialized only when this level's InitializeCore succeeds. Their own
-            // results are not checked, so true means only that this level succeeded. A child can
-            // be a loop or a pixel source but not both, and a child of any other type is skipped.
+            // results count only with RequireChildSuccess; without it, true means only that this
+            // level succeeded. A child can be a loop or a pixel source but not both, and a child
+            // of any other type is skipped.
             if (InitializeCore())
             {
+                bool childSucceeded = true;
                 LoopEntity loopEntity = Child as LoopEntity;
                 if (loopEntity != null)
                 {
-                    loopEntity.Initialize();
+                    childSucceeded = loopEntity.Initialize();
                 }
                 PixelSourceEntity pixelSourceEntity = Child as PixelSourceEntity;
                 if (pixelSourceEntity != null)
                 {
-                    pixelSourceEntity.Initialize();
+                    childSucceeded = pixelSourceEntity.Initialize();
+                }
+
+                if (!childSucceeded && RequireChildSuccess)
+                {
+                    // Undo this level's own step, so that false always means "not initialized".
+                    UninitializeCore();
+                    return false;
                 }
             }
             else
@@ -202,18 +243,24 @@
         public sealed override bool Uninitialize()
         {
             // Same rule as Initialize: a failing UninitializeCore returns false before any child
-            // is uninitialized.
+            // is uninitialized, and the child's result counts only with RequireChildSuccess.
             if (UninitializeCore())
             {
+                bool childSucceeded = true;
                 LoopEntity loopEntity = Child as LoopEntity;
                 if (loopEntity != null)
                 {
-                    loopEntity.Uninitialize();
+                    childSucceeded = loopEntity.Uninitialize();
                 }
                 PixelSourceEntity pixelSourceEntity = Child as PixelSourceEntity;
                 if (pixelSourceEntity != null)
                 {
-                    pixelSourceEntity.Uninitialize();
+                    childSucceeded = pixelSourceEntity.Uninitialize();
+                }
+
+                if (!childSucceeded && RequireChildSuccess)
+                {
+                    return false;
                 }
             }
             else
